Opening the linescanner settings dialog does more layout work than it needs to. Once all the controls exist, the constructor writes the temperature unit into six captions one after another, and every write can make the surrounding container lay out its children again, although nothing is on screen yet. Neighbouring captions therefore cause repeated passes over the same container each time the dialog is built. We want the containers arranged once the captions are all in place, so the dialog opens with less wasted work. Caption texts, final positions and failure behaviour must stay as they are.

The constructor of FormConfigLinescanner calls InitializeComponent and then touches six controls to show the temperature unit. Five of them, two check boxes and three labels, get a suffix appended to their designer text, and labelSourceAutoDetectThresholdUnit gets the bare unit string assigned. These are six independent Text assignments with nothing around them that tells Windows Forms they belong together.

That matters because of how Windows Forms reacts to a text change. When a control has AutoSize on, changing its text asks the parent to perform a layout, and that layout goes over all the children of the parent, not only the one that changed. I expect most of these captions to be auto-sized, as the designer usually makes labels and check boxes that way, but this still has to be checked in the designer code. For a control that is not auto-sized the assignment costs no layout, and holding the layout around it does no harm.

By the time these assignments run, InitializeComponent has returned, so whatever layout suspension it used while building the controls is probably over. Every pass therefore runs immediately, against fully populated containers. None of the intermediate arrangements is of any use, since the form is still inside its constructor and nobody can see it. The cost comes back on every construction, and the main form creates this dialog with new, so it is paid whenever that code builds one.

The remedy is to treat the six writes as one batch. I move them into a private method, ApplyTemperatureUnitToCaptions, which suspends layout on the parent of each caption, writes all the texts, and then resumes layout on those same parents. While a container is suspended, a layout request is only remembered. When the last suspension is lifted with ResumeLayout(true), the remembered request runs once, with all the new texts already there.

Several captions may share a parent, and I do not want the method to carry knowledge about which ones do. Windows Forms counts nested suspensions, so calling SuspendLayout once per caption and ResumeLayout once per caption balances out by itself. A parent holding two captions is suspended twice and resumed twice, and only the second resume can trigger the layout. That saves collecting distinct parents in a list, and it keeps working if someone moves a caption to another group box in the designer.

The obvious alternative is to suspend the form itself before InitializeComponent and resume it at the end of the constructor. I decide against that for two reasons. A suspension on the form does not hold back layout in the containers nested inside it, which is where the captions' requests go. Also, a form does its automatic scaling when its layout resumes, so wrapping the designer code in an outer suspension could shift the moment of scaling relative to the anchoring set up there. Holding only the direct parents, and only after InitializeComponent, avoids that risk.

Take two threshold check boxes with the designer texts "Min" and "Max", both auto-sized in one group box, and a unit string of "°C". Under the present lines the first assignment yields "Min [°C]" and lays out the group box, then the second yields "Max [°C]" and lays it out again, so the captions request two passes that both run. Under the new lines the texts are the same two strings, but the group box is suspended during both writes and is arranged once on the final resume. With Fahrenheit chosen and a unit string of "°F", the texts become "Min [°F]" and "Max [°F]", again with one pass in place of two.

A caption that sits alone in its container gains nothing: it costs one pass before and one after. The gain is therefore modest and depends on how the captions are grouped, and I make no larger claim for it. A smaller saving is that the suffix string is now formatted once and reused, where the present code formats the identical text five times.

The order of the writes stays the same: the two threshold check boxes, the averaging label, the two range labels, then the auto-detect unit label. Any handler attached to a text change would still see them in that sequence. The unit label keeps its plain assignment and stays out of the suffix array, because it replaces its text and does not append. The suffix has the same shape as before, a space followed by the unit in square brackets.

Failure behaviour needs some care. The method resumes layout in a finally block, so no container stays suspended if a write throws, and the exception continues to the constructor's catch, which disposes the form and rethrows as it does today. The suspensions happen before the try, so the finally only ever resumes what has been suspended. A caption without a parent is skipped by the null-conditional call, since without a parent there is no layout to hold back. One subtle case is a container on which the designer code leaves a layout request pending; resuming it would then run that pass, which should settle on the same arrangement, though that is worth a look.

The present comment warns that running this code twice on the same controls would append the suffix twice. That still holds, so the warning moves to the method's summary, where a future caller will look for it. A few other comments refer to the constructor reading the controls or to the suffixes "below", and I adjust them so that they point at the right place. Nothing about the constructor's signature changes, so the code that creates the dialog compiles and behaves as it does now.

A test should construct the dialog once with Celsius and once with Fahrenheit, and check that the five captions end in the bracketed unit exactly once and that the sixth label equals the bare unit. It should also compare the bounds of the captions and their neighbours with those the present code gives. To pin the improvement itself, a test can count Layout events on a container holding two auto-sized captions, with the handler attached after the controls exist and before the captions are written, and expect a single event for the pair.

@@ -3,9 +3,10 @@
  * linescanner settings, derived from FormImagerOptions. The constructor stores the application,
  * configuration and calibration settings, the effective values, the unit provider and the filter
  * graph in private fields. It then builds the controls through InitializeComponent and adds the
- * chosen temperature unit to several captions. If construction throws, the partly built form is
- * disposed before the exception is rethrown. Dispose releases the designer component container and
- * then defers to the base form.
+ * chosen temperature unit to several captions. The containers around those captions keep their
+ * layout suspended meanwhile, so the captions do not each trigger a layout pass of their own. If
+ * construction throws, the partly built form is disposed before the exception is rethrown. Dispose
+ * releases the designer component container and then defers to the base form.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
 	{
 		/// <summary>
 		/// Control references from here down are only declared in this part of the class; the
-		/// constructor reads them only after InitializeComponent, which means they are expected to
-		/// exist by then.
+		/// constructor reads them, through ApplyTemperatureUnitToCaptions, only after
+		/// InitializeComponent, which means they are expected to exist by then.
 		/// </summary>
 		private Button buttonApply;
 		private Button buttonCancel;
@@ -332,8 +333,8 @@
 				// code builds the controls.
 				LockAuxPoints = true;
 				// Chooses Celsius only when the setting equals TUnit.Celsius; any other value
-				// gives the Fahrenheit string. For example, a Celsius setting makes every suffix
-				// below use units.Celsius.
+				// gives the Fahrenheit string. For example, a Celsius setting makes every caption
+				// suffix use units.Celsius.
 				sTemperatureUnit = (appl.Settings.TemperatureUnit == DordeLio.Temperature.TUnit.Celsius) ? this.units.Celsius : this.units.Fahrenheit;
 				// These two state fields are set explicitly before InitializeComponent runs, so
 				// they already have their starting values while the controls are built.
@@ -343,18 +344,9 @@
 				// Erforderlich für die Windows Form-Designerunterstützung
 				//
 				InitializeComponent();
-				// These lines run after InitializeComponent because the designer text must already
-				// be there to append to. A designer caption T becomes "T [unit]". The caption is
-				// not reset first, so running this code twice on the same controls would append
-				// the suffix twice.
-				checkBoxSelfTriggerThresholdMin.Text += $" [{sTemperatureUnit}]";
-				checkBoxSelfTriggerThresholdMax.Text += $" [{sTemperatureUnit}]";
-				labelAveragingTempThreshold.Text += $" [{sTemperatureUnit}]";
-				labelTempRangeMin.Text += $" [{sTemperatureUnit}]";
-				labelTempRangeMax.Text += $" [{sTemperatureUnit}]";
-				// This label receives only the bare unit string through assignment, replacing its
-				// designer text instead of appending to it.
-				labelSourceAutoDetectThresholdUnit.Text = sTemperatureUnit;
+				// Runs after InitializeComponent because the designer text must already be there
+				// to append to.
+				ApplyTemperatureUnitToCaptions();
 			}
 			catch
 			{
@@ -367,6 +359,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the chosen temperature unit into every caption that shows one. A designer caption
+		/// T becomes "T [unit]". The caption is not reset first, so calling this twice on the same
+		/// controls would append the suffix twice. All texts are written as one batch, because each
+		/// change of an auto-sized caption otherwise lays out its whole container again.
+		/// </summary>
+		private void ApplyTemperatureUnitToCaptions()
+		{
+			string suffix = $" [{sTemperatureUnit}]";
+			Control[] suffixedCaptions =
+			{
+				checkBoxSelfTriggerThresholdMin,
+				checkBoxSelfTriggerThresholdMax,
+				labelAveragingTempThreshold,
+				labelTempRangeMin,
+				labelTempRangeMax
+			};
+			// Suspensions are counted per container, so captions that share a parent need no
+			// special treatment: only the last matching ResumeLayout lays the parent out.
+			foreach (Control caption in suffixedCaptions)
+			{
+				caption.Parent?.SuspendLayout();
+			}
+			labelSourceAutoDetectThresholdUnit.Parent?.SuspendLayout();
+			try
+			{
+				foreach (Control caption in suffixedCaptions)
+				{
+					caption.Text += suffix;
+				}
+				// This label receives only the bare unit string through assignment, replacing its
+				// designer text instead of appending to it.
+				labelSourceAutoDetectThresholdUnit.Text = sTemperatureUnit;
+			}
+			finally
+			{
+				// Balances every SuspendLayout above, even if writing a caption throws.
+				labelSourceAutoDetectThresholdUnit.Parent?.ResumeLayout(true);
+				foreach (Control caption in suffixedCaptions)
+				{
+					caption.Parent?.ResumeLayout(true);
+				}
+			}
+		}
+
 		/// <summary> 
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
